The repair bank for the blade is shared by whatever weapon the player last attacked with. One attack with another weapon, or with none, throws away everything the sword had saved, so anyone who alternates weapons hardly ever gets the training repair. Each weapon should keep its own bank while the player fights with something else and find it again on return. Because banks will now live longer, a weapon mended by other means must not carry stale credit: its bank should never start an attack holding more than the durability it lacks.

The bank is a pair of static fields: `_armaCuidada`, the weapon it belongs to, and `_credito`, the amount saved. In `Prefix`, as soon as the local player's attack involves a weapon other than `_armaCuidada`, the reference moves to the new one and the credit drops to zero. The comparison also holds when the weapon is null, so an attack without one empties the bank too. `RepararAlGolpear` refuses to repair anything that is not `_armaCuidada`, which is consistent with having a single bank but makes the loss permanent.

Take a sword at 60 of 100 durability with a credit of 3. The player makes one attack with a bow and goes back to the sword. Under the present lines the bow's attack sets `_credito` to 0, and the return to the sword resets it once more, so the sword starts from nothing. With a bank per weapon, the bow's attack only touches the bow's bank. The sword comes back with its 3, and the next training hit can draw on it.

I want the credit tied to the weapon itself, not to a slot or a name, because two swords of the same kind wear separately. The present code already identifies the weapon by comparing the `ItemDrop.ItemData` reference, so I keep that identity. A plain dictionary keyed by item would work but would hold on to every weapon ever used until somebody cleaned it up. `ConditionalWeakTable` compares keys by reference and lets the entry go with the item, so no cleanup hook is needed. The alternative of remembering only the previous weapon would fail as soon as a third one joins the rotation.

The reset on switching has a side effect I have to replace. Today the credit also goes to zero when an attack begins at full durability, but only at exactly that moment. If a sword with 8 banked is mended to 100 and then worn to 98 by something other than an attack, the check `m_durability >= GetMaxDurability()` is false and all 8 survive. That gap exists already, yet it matters more once a bank can sit untouched for a long time.

So I generalise the rule: when an attack begins, the bank is trimmed to what the blade lacks. In that example the sword at 98 keeps 2 instead of 8. At full durability the missing amount is 0 and the bank empties, as it does now, and clamping the difference at zero covers a durability above the maximum. The sword at 60 lacks 40, so its 3 passes through untouched. I prefer trimming to wiping the bank whenever durability has risen, because a small outside repair would then cost the player credit that is still owed.

A null weapon needs care, since the table does not accept a null key. `Prefix` returns early in that case, with `__state` still at -1, so `Postfix` leaves immediately as it does today. The only difference is that the banks stay as they were. `Postfix` opens a bank when there is real wear to record, while `Prefix` and `RepararAlGolpear` merely look one up, so weapons that never lose durability do not get an entry.

In `RepararAlGolpear`, having no bank takes the place of not being the cared-for weapon, and the exclusion of both magic skills stays. The multi-hit code calls this method with just the player, and its signature does not change. The repair amount still goes through `DesgasteArmaRules.Reparacion`, which probably pays the smaller of the wanted amount and the credit. The banks live only in memory, so an item that the game recreates, probably on reload, starts with an empty one.

A test should wear a sword, attack with a second weapon, return and check that a training hit still repairs the sword. Another should confirm that the second weapon cannot spend the sword's credit. A third should bank some credit, raise the durability to just below the maximum, start an attack and check that later repairs draw no more than the trimmed amount plus whatever that attack adds.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PRIRONOR.Core;
 
@@ -10,12 +11,34 @@
     ///      durabilidad antes del desgaste del juego; Postfix, cuánto perdió; devuelve la parte
     ///      ahorrada y lo no ahorrado va a un banco que paga reparación.
     ///   2. <b>Reparación al entrenar</b> (espada/agua/norte): cada golpe repara el arma con lo
-    ///      que haya en el banco.</summary>
+    ///      que haya en el banco.
+    ///   3. <b>Un banco por arma</b>: cambiar de arma no vacía el banco de la anterior. Al empezar
+    ///      un ataque, el banco se recorta a lo que le falta al filo: un arma reparada por otra vía
+    ///      no arrastra crédito viejo.</summary>
     [HarmonyPatch]
     public static class DurabilidadPatch
     {
-        private static ItemDrop.ItemData _armaCuidada;
-        private static float _credito;
+        /// <summary>Lo que un arma concreta tiene guardado para su reparación.</summary>
+        private sealed class Banco
+        {
+            public float Credito;
+        }
+
+        // Tabla débil: cuando el juego suelta el arma, su banco se va con ella.
+        private static readonly ConditionalWeakTable<ItemDrop.ItemData, Banco> _bancos
+            = new ConditionalWeakTable<ItemDrop.ItemData, Banco>();
+
+        /// <summary>El banco de esta arma; lo abre vacío la primera vez que hace falta.</summary>
+        private static Banco BancoDe(ItemDrop.ItemData w)
+            => _bancos.GetValue(w, _ => new Banco());
+
+        /// <summary>Recorta el banco del arma a lo que le falta al filo; con el filo entero, a cero.</summary>
+        private static void AjustarBanco(ItemDrop.ItemData w)
+        {
+            if (!_bancos.TryGetValue(w, out var banco)) return;
+            float falta = UnityEngine.Mathf.Max(0f, w.GetMaxDurability() - w.m_durability);
+            banco.Credito = UnityEngine.Mathf.Min(banco.Credito, falta);
+        }
 
         static IEnumerable<MethodBase> TargetMethods()
         {
@@ -30,9 +53,9 @@
             bool inicio = __args.Length > 5;
             var w = inicio ? __args[5] as ItemDrop.ItemData : Weapon(__instance);
             if ((inicio ? __args[0] as Humanoid : Owner(__instance)) != Player.m_localPlayer) return; // solo el jugador
-            if (w != _armaCuidada) { _armaCuidada = w; _credito = 0f; }
-            if (w != null && w.m_durability >= w.GetMaxDurability()) _credito = 0f;
-            if (w != null) __state = w.m_durability;
+            if (w == null) return; // sin arma no hay desgaste que medir; los bancos no se tocan
+            AjustarBanco(w);
+            __state = w.m_durability;
         }
 
         static void Postfix(Attack __instance, float __state)
@@ -46,7 +69,7 @@
             float loss = __state - w.m_durability;
             float save = loss * Ahorro(p, w);
             w.m_durability = UnityEngine.Mathf.Min(w.GetMaxDurability(), w.m_durability + save);
-            _credito += DesgasteArmaRules.Credito(loss - save);
+            BancoDe(w).Credito += DesgasteArmaRules.Credito(loss - save);
         }
 
         /// <summary>Qué fracción del desgaste se ahorra: habilidad con esta arma + la maestría más
@@ -65,15 +88,15 @@
         {
             var w = p?.GetCurrentWeapon();
             if (w == null || !w.m_shared.m_useDurability || w.m_durability >= w.GetMaxDurability()) return;
-            if (w != _armaCuidada || w.m_shared.m_skillType == Skills.SkillType.ElementalMagic
+            if (!_bancos.TryGetValue(w, out var banco) || w.m_shared.m_skillType == Skills.SkillType.ElementalMagic
                 || w.m_shared.m_skillType == Skills.SkillType.BloodMagic) return; // magia: sin la durabilidad del filo
             int m = UnityEngine.Mathf.Max(Estilos.Rank(p, Estilo.Espada),
                 UnityEngine.Mathf.Max(Estilos.Rank(p, Estilo.Agua), Estilos.Rank(p, Estilo.Norte)));
             if (m <= 0) return;
             float reparo = DesgasteArmaRules.Reparacion(
                 w.GetMaxDurability() * 0.0025f * m * MTEspadaPlugin.DurabilidadReparar.Value,
-                _credito);
-            _credito -= reparo;
+                banco.Credito);
+            banco.Credito -= reparo;
             w.m_durability = UnityEngine.Mathf.Min(w.GetMaxDurability(), w.m_durability + reparo);
         }
 
